The pause menu reacts to input it should ignore. After Restart or Salir has begun the scene transition, pressing Escape still runs the resume path. About TiempoEspera later that clears juegoPausado, so pieces can move again during the transition. Escape pressed while the menu's exit animation plays resumes a second time instead of pausing again. Pausar or Reanudar called when the game is already in that state replays animations and leaves stray waits behind. Each request should do only what makes sense in the current state, and once a transition starts nothing should undo it.

The class has one public flag, juegoPausado, and every decision depends on it alone. Update sends Escape to Reanudar when the flag is true and to Pausar otherwise. Pausar sets the flag at once, shows the menu and freezes time after TiempoEspera. Reanudar stops all coroutines, restores time, plays the exit animation, and clears the flag only after the wait. Restart and Salir stop the coroutines, force the flag to true, restore time and hand off to Transición. The pieces check MenuPausa.Instance.juegoPausado == false before they move, so the flag is what actually holds the game still.

The main hole is the transition. After Restart, juegoPausado is true and timeScale is 1. A player who presses Escape during the transition goes into Reanudar, because the flag is true. ReanudarC then waits TiempoEspera, 0.45 by default, and sets juegoPausado to false and hides the menu. For the rest of the transition the pieces take input again, which is the exact thing the doc comment on Restart says it prevents. The same applies to Salir, and to a UI button bound to Reanudar through the Acciones table. Calling Restart or Salir twice, for example with a double click, also starts Transición a second time.

The second problem is the stretch between Escape-to-resume and the end of the exit animation. During that time juegoPausado is still true, because it is cleared only after the wait. A second Escape, which a player means as "pause again", goes back to Reanudar. That restarts the exit animation and the game still resumes. One flag cannot tell "paused" from "resuming" apart.

The third problem is repeated requests. If Pausar is called while already paused, PausarC plays the enter animation again and starts a WaitForSeconds that will never finish under timeScale 0. If Reanudar is called while not paused, the exit animation runs on a menu that is already hidden, and the menu is deactivated again. Neither case breaks the game today. They are still needless, and the first one leaves a coroutine hanging until something calls StopAllCoroutines.

I want to keep juegoPausado exactly as it is. Another class reads it and the tests assert on it, so its meaning must not change. Instead I am adding two private flags. reanudando is true from the start of ReanudarC until its wait ends, which is the window where juegoPausado is still true but the menu is leaving. saliendo becomes true as soon as Restart or Salir starts and is never cleared on this object. I considered replacing everything with a state enum. That would force juegoPausado to be derived from it or kept in step, and a public field cannot be made a property without changing how callers and tests reach it. Two booleans next to the existing flag are the smaller and safer step.

With those flags the rules are simple. Update returns at once when saliendo is set. On Escape it resumes only when juegoPausado is true and reanudando is false, and otherwise it calls Pausar. Reanudar returns early when saliendo is set, when juegoPausado is false, or when reanudando is already true. Pausar returns early when saliendo is set, or when juegoPausado is true and reanudando is false, which covers both a pending PausarC and a finished pause. In the remaining case, the resume animation, Pausar stops the running ReanudarC, clears reanudando and starts PausarC. Stopping ReanudarC matters here. If it were allowed to finish, it would clear juegoPausado and hide the menu right after the player asked to pause.

Resetting reanudando inside Pausar, Restart and Salir is needed because StopAllCoroutines cuts ReanudarC off before it reaches the line that clears the flag. Without that reset, reanudando would stay true forever and every later Escape would go to Pausar. In ReanudarC I set reanudando at the very top, before the time and animator changes. I clear it on the line right after the one that clears juegoPausado, so the two flags change together.

Restart and Salir each get a guard that returns when saliendo is already set. Then they set saliendo before stopping the coroutines and calling Transición, so a second call does nothing. I am not clearing saliendo anywhere. Restart reloads the scene, and the tests expect a different MenuPausa instance afterwards, so the object that set the flag probably goes away with the old scene. That still has to be checked if the menu is ever kept across loads.

Some comments become wrong or incomplete, so I will fix them. The header now also says that Escape during the exit animation pauses again, that repeated requests are ignored, and that nothing is accepted once a transition starts. The doc comment on Restart adds that only the first Restart or Salir call counts. The Reanudar and Pausar guards each get a short comment, in the same nine-space style the bodies already use.

Two examples. Today, Restart followed by Escape 0.1 seconds later: juegoPausado is true, so Reanudar runs, and about 0.45 seconds later juegoPausado becomes false while the scene is still loading. With the change, saliendo is true, Update returns before reading the key, and juegoPausado stays true. Second example, Escape to resume and Escape again 0.2 seconds later. Today the second press calls Reanudar again, restarts the wait, and the game resumes about 0.65 seconds after the first press. With the change, the second press sees reanudando true and calls Pausar, which stops ReanudarC, plays Enter, and freezes time 0.45 seconds later. juegoPausado never leaves true.

Behaviour that callers rely on stays the same in the ordinary cases. A single pause followed by a single resume runs the same coroutines with the same timing. Restart and Salir still force juegoPausado to true and timeScale to 1 before calling Transición. Reanudar from a paused state still stops a pending PausarC before restoring time.

Tests should pin down the new rules. After Restart, calling Reanudar and waiting longer than TiempoEspera must leave juegoPausado true. Calling Pausar during the resume wait must leave juegoPausado true after both waits, with timeScale at 0. Calling Pausar twice must leave one pause with timeScale at 0. Calling Reanudar when not paused must change nothing. A second Restart must not start a second transition.

@@ -1,7 +1,9 @@
 /*
  * Toggles a pause menu with Escape. Pausing raises juegoPausado at once, which stops piece
  * movement, then plays the menu's enter animation and freezes time after TiempoEspera. Resuming
- * restores time first so the exit animation and its wait can run.
+ * restores time first so the exit animation and its wait can run. Escape pressed during the exit
+ * animation pauses again; a request for the state already reached is ignored, and once Restart or
+ * Salir has started nothing else is accepted until the scene changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,12 @@
     [HideInInspector]
     public bool juegoPausado;
 
+    // True from the start of ReanudarC until its wait ends; juegoPausado stays true meanwhile.
+    private bool reanudando;
+
+    // True once Restart or Salir has started the scene transition.
+    private bool saliendo;
+
     private void Awake()
     {
         if (instance == null)
@@ -43,9 +51,13 @@
     }
     void Update()
     {
+        if (saliendo)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (juegoPausado)
+            if (juegoPausado && !reanudando)
             {
                 Reanudar();
             }
@@ -58,6 +70,12 @@
 
     public void Reanudar()
     {
+         // Nothing to resume when not paused, when the exit animation is already running, or
+         // when a scene transition has begun.
+         if (saliendo || !juegoPausado || reanudando)
+         {
+             return;
+         }
          // Stops a pending PausarC, so its delayed timeScale of 0 cannot freeze the game after
          // resuming.
          StopAllCoroutines();
@@ -66,6 +84,8 @@
 
     IEnumerator ReanudarC()
     {
+        reanudando = true;
+
         // WaitForSeconds counts scaled time, so with timeScale still 0 the wait below would never
         // end.
         Time.timeScale = 1f;
@@ -76,12 +96,22 @@
         yield return new WaitForSeconds(TiempoEspera);
 
         juegoPausado = false;
+        reanudando = false;
 
         menuPausa.SetActive(false);
     }
 
     public void Pausar()
     {
+         // Ignored while a transition runs, and while already paused or pausing. During the exit
+         // animation juegoPausado is still true, so that case pauses again instead.
+         if (saliendo || (juegoPausado && !reanudando))
+         {
+             return;
+         }
+         // Stops a running ReanudarC so it cannot clear juegoPausado or hide the menu afterwards.
+         StopAllCoroutines();
+         reanudando = false;
          StartCoroutine(PausarC());
     }
     
@@ -100,9 +130,15 @@
 
     /// <summary>
     /// Keeps juegoPausado true so pieces ignore input while the scene transition runs, and restores
-    /// normal time before the transition starts.
+    /// normal time before the transition starts. Only the first call to Restart or Salir starts a
+    /// transition; later calls, Escape, Pausar and Reanudar are ignored from then on.
     /// </summary>
     public void Restart(){
+        if (saliendo){
+            return;
+        }
+        saliendo = true;
+        reanudando = false;
         StopAllCoroutines();
         juegoPausado = true;
         Time.timeScale = 1f;
@@ -111,6 +147,11 @@
     }
 
     public void Salir(){
+        if (saliendo){
+            return;
+        }
+        saliendo = true;
+        reanudando = false;
         StopAllCoroutines();
         juegoPausado = true;
         Time.timeScale = 1f;
